The unused-variable warning marker spells out the same "declared, but never used" message twice and works out whether to suppress the object definition, although the answer never varies. State each fact once so the wording cannot drift apart. Tooltips and suppression must behave exactly as they do today.

CalculateMessage has an arm for NeverRead and a fallback arm for kinds it does not list, and both carry the same literal. The comment above the switch admits as much. Anyone rewording one has to remember the other, and nothing fails if they forget: a plain unused variable and an unlisted kind would simply start to read differently. ShouldSuppressObjectDefinition has a similar problem. It tests Tooltip for null or empty, but the constructor fills Tooltip from CalculateMessage, where every arm returns a non-empty string. The test can only give true, and a comment in the constructor has to explain that.

I let the fallback arm cover NeverRead and say so in a comment beside it. Keeping both arms and sharing a constant would also stop the drift, but it leaves two arms that do one thing. The fallback itself has to stay, because without it an unlisted kind would throw instead of getting a message. With the switch as the whole method, an expression body is enough, which matches how the properties are written.

ShouldSuppressObjectDefinition becomes a plain true, with the reason next to it. The constructor comment then only needs to say that the message is worked out once. The cost is that if someone later adds a kind with an empty message, the property no longer notices, so the comment ties the constant to every kind having a message.

For NeverRead, the present code matches its own arm and gives "This variable is declared, but never used"; afterwards the fallback gives the same text. AssignmentNeverRead gives "The value assigned here is never used" both ways, and suppression is true in both cases. A test should pin the text for each named kind, the fallback text for a value cast from an undefined number, and suppression being true for all of them.

@@ -25,28 +25,24 @@
 
         public MarkerType MarkerType => MarkerType.Warning;
 
-        public bool ShouldSuppressObjectDefinition => !string.IsNullOrEmpty(Tooltip);
+        // Every kind of finding has a non-empty message, so this never varies.
+        public bool ShouldSuppressObjectDefinition => true;
 
         public RefactorVariableMarker(UnusedVariableMarker marker)
         {
             _marker = marker;
-            // Worked out once here, so the message is always non-empty and
-            // ShouldSuppressObjectDefinition is always true.
+            // Worked out once here, not on each access.
             Tooltip = CalculateMessage(marker.Type);
         }
 
-        private static string CalculateMessage(UnusedVariableMarker.UnusedType type)
+        private static string CalculateMessage(UnusedVariableMarker.UnusedType type) => type switch
         {
-            // Kinds not listed fall back to the same text as NeverRead.
-            return type switch
-                   {
-                       UnusedVariableMarker.UnusedType.ParameterNeverRead     => "The value passed into this parameter is never used",
-                       UnusedVariableMarker.UnusedType.AssignmentNeverRead    => "The value assigned here is never used",
-                       UnusedVariableMarker.UnusedType.AssignedBeforeValueSet => "The variable declared here is used before it has a value assigned to it",
-                       UnusedVariableMarker.UnusedType.AllAssignmentsNeverRead => "This variable is assigned to, but none of the assigned values are ever used",
-                       UnusedVariableMarker.UnusedType.NeverRead              => "This variable is declared, but never used",
-                       _                                                      => "This variable is declared, but never used"
-                   };
-        }
+            UnusedVariableMarker.UnusedType.ParameterNeverRead      => "The value passed into this parameter is never used",
+            UnusedVariableMarker.UnusedType.AssignmentNeverRead     => "The value assigned here is never used",
+            UnusedVariableMarker.UnusedType.AssignedBeforeValueSet  => "The variable declared here is used before it has a value assigned to it",
+            UnusedVariableMarker.UnusedType.AllAssignmentsNeverRead => "This variable is assigned to, but none of the assigned values are ever used",
+            // NeverRead, and any kind not listed above.
+            _                                                       => "This variable is declared, but never used"
+        };
     }
 }
